The performance table screen spells out its four-by-five layout by hand wherever it touches a cell. Loading and saving each carry their own list of which situation column belongs to which AI parameter array, and the totals, cursor movement, mouse picking and number entry repeat the same bare numbers. If one place is changed and another is not, percentages can be saved under the wrong situation. Describe the layout and the column-to-array pairing once, and have the whole screen follow that. Players must notice no difference: same cells, totals, cursor wrapping, entry limits and saved values.

The screen keeps its table in one flat array, percent_num, with twenty editable cells followed by four totals. Only comments in the code state that shape as a whole. BUTTON_MAX is a plain 24, and outside the comments the facts behind it, four columns of five rows, appear only as the literals 4, 5, 19 and 20 spread over the methods. Each of those numbers is correct today. The trouble is that a reader has to work out each time whether a 5 means the rows of a column, and whether a 20 means a count or the first total.

The more serious repetition is the pairing of columns with arrays. Awake has a switch on row_num that reads performance_Stun, performance_Down, performance_OutOfRing and performance_CornerPost for columns 0 to 3. ResultData has a second switch, on i, that writes the same four arrays in the same order. The two agree only because someone kept them in step. If cases 1 and 2 were swapped in one of them, the screen would load and save without any error, and the Down percentages would land in OutOfRing.

The loading loop in Awake is also harder to follow than its job requires. It counts i from 0 to 19 and derives the row as i - 5 * row_num, where row_num actually holds the column. That counter is a field of the class, it has no initialiser, and nothing in the loop sets it to zero, so the arithmetic leans on the field's default value. When the row reaches 4, the loop fetches the column's total cell as a side job and advances the counter. I want the counter gone and the column and row named for what they are.

I start with the constants. COLUMN_MAX is 4 and ROW_MAX is 5, CELL_MAX is their product, and BUTTON_MAX becomes CELL_MAX plus COLUMN_MAX. That gives 20 and 24, so every array sized by BUTTON_MAX keeps its length. The totals still begin right after the cells, which makes CELL_MAX + col the index of a column's total, the same 20 to 23 as now.

For the arrays I add Get_PerformanceTable, which returns the four aiParam arrays in column order. Loading and saving both go through it, so there is only one order left to get right. It hands back references to the existing arrays and not copies, so assigning table[col][row] in ResultData changes aiParam exactly as the direct assignment does now. It builds the small outer array on each call. I prefer that to keeping it in a field, because a field could go on pointing at old arrays if aiParam were ever replaced while the screen is open.

I considered keeping a switch and wrapping it in a function that returns one array for a given column. That would also remove the duplicate, but it needs a default case that either returns null or throws, for a column number that never occurs. A literal list in column order has no such hole and is easier to compare with the headings on the screen. Get_CellIndex covers the other half of the mapping: it returns col * ROW_MAX + row, the formula ResultData writes as j + (5 * i).

Cell 7 shows that loading is unchanged. Today i is 7 and row_num is 1, so row_i is 2; the objects come from LogicList2/Percent1 and the value from performance_Down[2]. In the new loop, column 1 and row 2 give index 1 * 5 + 2, which is 7, the path is built from the same two numbers, and table[1][2] is performance_Down[2]. The label receives the same number followed by a percent sign.

The total cells need some care, since they are not treated like the others. At present they get their button, position and label objects but no collider, no loaded value and no text in this loop. I let the row run up to and including ROW_MAX, so the last pass of a column looks in LogicList5, and I skip the rest of the body there. For column 1 that pass stores its objects at index 21, just as 20 + row_num does now. Giving the totals a collider by accident would change how they react to the pointer, so the skip comes before AddBoxCollider.

ResultTotal keeps its result while losing its literals. I add each column up in a local variable and store it once, where the present code zeroes percent_num[20 + i] and then accumulates into it. Cells 5 to 9 holding 40, 30, 20, 10 and 0 give 100 in percent_num[21] either way, and the label text is built from the same figure. CheckTotal compares the same four entries with PERCENT_MAX and still stops at the first column that is off.

Number entry has its own private version of the layout. Wakeup_Dialog_Num finds the row by subtracting 5 in a while loop, derives the start of the column from that, and subtracts the other four cells from 100. Dividing the cursor by ROW_MAX gives the column directly, and the row was never needed for anything else. With the cursor on 7 and cells 5, 6, 8 and 9 at 30, 20, 10 and 0, the old path reaches row 2 and column start 5 and passes 40 to Set_Init. The new one takes column 1, skips cell 7 and also passes 40. A negative limit, when the other cells already exceed 100, still comes out negative.

Cursor movement I touch only lightly. Moving up past the first cell still lands on 19, now written CELL_MAX - 1, and moving down still wraps when the cursor reaches CELL_MAX. Left from cell 2 gives -3 and then 17, and right from 17 gives 22 and then 2, because the jump is ROW_MAX and the wrap is CELL_MAX. I could fold the four directions into a single modulo step, but that would reshape the input branches for no gain in describing the table, so their structure stays.

The remaining places are bounds. The mouse search and the collider switch both cover the editable cells, so they loop to CELL_MAX, and ChangeState uses the same constant to decide which buttons are totals. These are single-number changes, but leaving them out would defeat the purpose: the screen would follow the shared layout in most places and a bare 20 in the rest.

Nothing changes for other code. Dialog_CpuLogic fetches the component, sets flg_Active and later checks it, and that field is untouched; every new member is private. The one assumption worth confirming is that the four aiParam members are plain int arrays. The present reads and writes convert to and from int without a cast, and the comments call them arrays, so this is very probably the case, and the compiler will settle it.

A test should fill the four arrays with twenty distinct values, so that a swapped column or row cannot hide, and check that each value appears in its own cell. For the way back, each column needs to total 100, with different splits per column, and the arrays should hold the same splits after leaving. I would also pin the limit of 40 from the example above and the four cursor wraps, since those are the results that depend directly on the row and cell counts.

@@ -19,10 +19,18 @@
 
 public class Dialog_PerformanceTable : MonoBehaviour {
 	/// <summary>
-	/// Twenty editable cells (indices 0-19, five per column) plus four column totals (indices
-	/// 20-23).
-	/// </summary>
-	private const int BUTTON_MAX = 24;
+	/// Situation columns, ordered as in Get_PerformanceTable.
+	/// </summary>
+	private const int COLUMN_MAX = 4;
+	/// <summary>
+	/// Choices per column: row 0 is doing nothing, rows 1-4 are the performance skills.
+	/// </summary>
+	private const int ROW_MAX = 5;
+	/// <summary>
+	/// Editable cells (indices 0-19, column by column); the column totals follow at 20-23.
+	/// </summary>
+	private const int CELL_MAX = COLUMN_MAX * ROW_MAX;
+	private const int BUTTON_MAX = CELL_MAX + COLUMN_MAX;
 	private const int PERCENT_MAX = 100;
 	/// <summary>
 	/// Skill slot of the first performance skill; table rows 1-4 show slots 86 to 89, and row 0 has
@@ -71,7 +79,6 @@
 	/// </summary>
 	private int mouse_pos;
 
-	private int row_num;
 	/// <summary>
 	/// Working copy of the table, indexed like Obj_Button: column*5 + row for cells and 20 + column
 	/// for totals. Only ResultData writes it back to aiParam.
@@ -113,45 +120,26 @@
 
 		int i = 0;
 
-		// Walks the 20 cells column by column, with row_num as the column and row_i as the row.
-		// Example: i = 7 arrives with row_num 1, so row_i = 2 and the cell is LogicList2/Percent1,
-		// loaded from performance_Down[2]. At row_i 4 the column's total cell (index 20 + row_num,
-		// in LogicList5) is fetched and row_num advances.
-		for ( i = 0; i < 20; i++ ){
-			int row_i = i - 5 * row_num;
-			Obj_Button[i] = transform.Find("BasePlane/LogicList" + row_i + "/Percent" + row_num + "/BasePlane").gameObject;
-			Ngui_Lib.AddBoxCollider(Obj_Button[i], 0);
-
-			Obj_ButtonPosition[i] = transform.Find("BasePlane/LogicList" + row_i + "/Percent" + row_num).gameObject;
-
-			Obj_ButtonLabel[i] = transform.Find("BasePlane/LogicList" + row_i + "/Percent" + row_num + "/BasePlane/Label").gameObject;
-
-			switch(row_num){
-				case 0:
-					percent_num[i] = Dialog_Create.wparam.aiParam.performance_Stun[row_i];
-					break;
-				case 1:
-					percent_num[i] = Dialog_Create.wparam.aiParam.performance_Down[row_i];
-					break;
-				case 2:
-					percent_num[i] = Dialog_Create.wparam.aiParam.performance_OutOfRing[row_i];
-					break;
-				case 3:
-					percent_num[i] = Dialog_Create.wparam.aiParam.performance_CornerPost[row_i];
-					break;
-			}
-
-			Ngui_Lib.setText(Obj_ButtonLabel[i], percent_num[i] + "%");
-
-			if(row_i == 4){
-				int num = 20 + row_num;
-
-				Obj_Button[num] = transform.Find("BasePlane/LogicList" + 5 + "/Percent" + row_num + "/BasePlane").gameObject;
-				Obj_ButtonPosition[num] = transform.Find("BasePlane/LogicList" + 5 + "/Percent" + row_num).gameObject;
-
-				Obj_ButtonLabel[num] = transform.Find("BasePlane/LogicList" + 5 + "/Percent" + row_num + "/BasePlane/Label").gameObject;
-
-				row_num++;
+		int[][] table = Get_PerformanceTable();
+
+		// Example: column 1, row 2 is cell 7, found at LogicList2/Percent1 and loaded from
+		// performance_Down[2]. The extra pass at row ROW_MAX fetches the column's total cell.
+		for(int col = 0; col < COLUMN_MAX; col ++){
+			for(int row = 0; row <= ROW_MAX; row ++){
+				int num = (row < ROW_MAX) ? Get_CellIndex(col, row) : CELL_MAX + col;
+				string path = "BasePlane/LogicList" + row + "/Percent" + col;
+
+				Obj_ButtonPosition[num] = transform.Find(path).gameObject;
+				Obj_Button[num] = transform.Find(path + "/BasePlane").gameObject;
+				Obj_ButtonLabel[num] = transform.Find(path + "/BasePlane/Label").gameObject;
+
+				// A total cell gets no collider, and ResultTotal fills in its value.
+				if(row == ROW_MAX) continue;
+
+				Ngui_Lib.AddBoxCollider(Obj_Button[num], 0);
+
+				percent_num[num] = table[col][row];
+				Ngui_Lib.setText(Obj_ButtonLabel[num], percent_num[num] + "%");
 			}
 		}
 
@@ -234,10 +222,30 @@
 				ngui.changeTexture(Obj_Button[i], "tournament_Nameplate");
 			}
 
-			if(i >= 20){
+			if(i >= CELL_MAX){
 				ngui.changeTexture(Obj_Button[i], "button_012_rect_active");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Index of an editable cell in percent_num and the Obj_Button arrays.
+	/// </summary>
+	private static int Get_CellIndex(int col, int row){
+		return col * ROW_MAX + row;
+	}
+
+	/// <summary>
+	/// The aiParam arrays in column order, used for both loading and saving. These are the arrays
+	/// themselves, not copies, so writing an element changes aiParam.
+	/// </summary>
+	private static int[][] Get_PerformanceTable(){
+		return new int[][]{
+			Dialog_Create.wparam.aiParam.performance_Stun,
+			Dialog_Create.wparam.aiParam.performance_Down,
+			Dialog_Create.wparam.aiParam.performance_OutOfRing,
+			Dialog_Create.wparam.aiParam.performance_CornerPost
+		};
 	}
 
 	/// <summary>
@@ -245,14 +253,15 @@
 	/// and 0 give percent_num[21] = 100.
 	/// </summary>
 	private void ResultTotal(){
-		for(int i = 0; i < 4; i ++){
-			percent_num[20 + i] = 0;
-
-			for(int j = 0; j < 5; j ++){
-				percent_num[20 + i] += percent_num[j + (5 * i)];
-			}
-
-			Ngui_Lib.setText(Obj_ButtonLabel[20 + i], percent_num[20 + i] + "%");
+		for(int col = 0; col < COLUMN_MAX; col ++){
+			int total = 0;
+
+			for(int row = 0; row < ROW_MAX; row ++){
+				total += percent_num[Get_CellIndex(col, row)];
+			}
+
+			percent_num[CELL_MAX + col] = total;
+			Ngui_Lib.setText(Obj_ButtonLabel[CELL_MAX + col], total + "%");
 		}
 	}
 
@@ -300,7 +309,7 @@
 			// past a column's last row enters the next column.
 			Active_Cursor--;
 			if(Active_Cursor < 0){
-				Active_Cursor = 19;
+				Active_Cursor = CELL_MAX - 1;
 			}
 			return input;
 		}
@@ -309,7 +318,7 @@
 			Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f);
 
 			Active_Cursor++;
-			if(Active_Cursor == 20){
+			if(Active_Cursor == CELL_MAX){
 				Active_Cursor = 0;
 			}
 			return input;
@@ -320,18 +329,18 @@
 			Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f);
 			// Left and right jump a whole column of 5 cells and wrap modulo 20. Example: cursor 2
 			// moved left gives -3, then 17; cursor 17 moved right gives 22, then 2.
-			Active_Cursor -= 5;
+			Active_Cursor -= ROW_MAX;
 			if(Active_Cursor < 0){
-				Active_Cursor = Active_Cursor + (20);
+				Active_Cursor = Active_Cursor + CELL_MAX;
 			}
 			return input;
 		}
 		else if(GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorRight)){
 			//カーソル音
 			Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f);
-			Active_Cursor += 5;
-			if(Active_Cursor >= (20)){
-				Active_Cursor = Active_Cursor - (20);
+			Active_Cursor += ROW_MAX;
+			if(Active_Cursor >= CELL_MAX){
+				Active_Cursor = Active_Cursor - CELL_MAX;
 			}
 			return input;
 		}
@@ -381,7 +390,7 @@
 		}
 
 		// Only the 20 editable cells are searched, so total cells cannot be picked.
-		for (int loop = 0; loop < 20; ++loop)
+		for (int loop = 0; loop < CELL_MAX; ++loop)
 		{
 			if (Obj_Button[loop] == Menu_MouseInput.GetHiTObject())
 			{
@@ -428,7 +437,7 @@
 	private void Change_Collider(bool flg){
 		flg_dialog = flg;
 
-		for(int i = 0; i < 20; i ++){
+		for(int i = 0; i < CELL_MAX; i ++){
 			Ngui_Lib.ChangeWidgetCollider(Obj_Button[i], !flg);
 		}
 	}
@@ -490,24 +499,11 @@
 	/// that Awake used to read them.
 	/// </summary>
 	private void ResultData(){
-		for(int i = 0; i < 4; i ++){
-			for(int j = 0; j < 5; j ++){
-				int num = j + (5 * i);
-
-				switch(i){
-					case 0:
-						Dialog_Create.wparam.aiParam.performance_Stun[j] = percent_num[num];
-						break;
-					case 1:
-						Dialog_Create.wparam.aiParam.performance_Down[j] = percent_num[num];
-						break;
-					case 2:
-						Dialog_Create.wparam.aiParam.performance_OutOfRing[j] = percent_num[num];
-						break;
-					case 3:
-						Dialog_Create.wparam.aiParam.performance_CornerPost[j] = percent_num[num];
-						break;
-				}
+		int[][] table = Get_PerformanceTable();
+
+		for(int col = 0; col < COLUMN_MAX; col ++){
+			for(int row = 0; row < ROW_MAX; row ++){
+				table[col][row] = percent_num[Get_CellIndex(col, row)];
 			}
 		}
 	}
@@ -517,8 +513,8 @@
 	/// the warning; only when all four pass is the table written back.
 	/// </summary>
 	private bool CheckTotal(){
-		for(int i = 0; i < 4; i ++){
-			if(percent_num[20 + i] != PERCENT_MAX){
+		for(int col = 0; col < COLUMN_MAX; col ++){
+			if(percent_num[CELL_MAX + col] != PERCENT_MAX){
 				WakeUp_Dialog_Select();
 				return false;
 			}
@@ -561,24 +557,17 @@
 		Obj_Dialog_Num = (GameObject)Instantiate(prefab_DialogNum);
 		edit_Dialog_Num = Obj_Dialog_Num.GetComponent<Dialog_Num>();
 
-		// current becomes the cursor's row (Active_Cursor mod 5), and current_key becomes the
-		// first cell of its column. Example: cursor 7 gives row 2 and column start 5; with cells
-		// 5, 6, 8 and 9 at 30, 20, 10 and 0, Set_Init receives 40. The value is negative if the
-		// other cells already exceed 100.
-		int current = Active_Cursor;
+		// The other cells of the cursor's column limit the new value. Example: cursor 7 is in
+		// column 1; with cells 5, 6, 8 and 9 at 30, 20, 10 and 0, Set_Init receives 40. The value
+		// is negative if the other cells already exceed 100.
 		int percent = PERCENT_MAX;
-
-		while(true){
-			if(current < 5) break;
-
-			current -= 5;
-		}
-
-		int current_key = Active_Cursor - current;
-		for(int i = 0; i < 5; i ++){
-			if((current_key + i) == Active_Cursor) continue;
-
-			percent -= percent_num[current_key + i];
+		int col = Active_Cursor / ROW_MAX;
+
+		for(int row = 0; row < ROW_MAX; row ++){
+			int num = Get_CellIndex(col, row);
+			if(num == Active_Cursor) continue;
+
+			percent -= percent_num[num];
 		}
 
 		edit_Dialog_Num.Set_Init(0, percent, 1);
